SerializeData can only store flat, individually named values. A caller with a list of records, such as bag items that each have an id and a position, has to invent a distinct key for every field of every entry. If the same field name is used twice, the later value silently replaces the earlier one.

Let callers save and load nested objects, and lists and arrays of them, through the same routine in both modes, with field names kept separate per object. Empty collections and null entries should survive the round trip. Existing keys and saved data must keep working.

Every value in this class lives under one flat name. `keyList` and `valList` run in parallel, and `CheckWrite` records whatever key it is given, exactly as given. That works for a handful of fields on one object, but it has no notion of a field belonging to something.

The trouble appears when one routine handles several records. Say a bag holds two items with ids 7 and 9, and the item routine writes its field as `id`. On a fresh write, the first item adds key `id` with start 0 and count 1, which packs as 1. The second item finds the same key, so its slot is repointed to start 1, count 1, which packs as 4097. The 7 is still in `intList`, but no key refers to it, and loading gives 9 for both items.

Nothing warns the caller, because repointing a repeated key is intended behaviour here. The only way around it today is to build names by hand for each field of each entry, and to build them identically on load. The class exists so that one routine can both save and load, and that promise stops at the first list of records.

I want names to be relative to where the caller is. The class keeps a current path in `scope`, and `CheckRead` and `CheckWrite` turn the caller's key into a full key before they touch the lookup. Since the typed methods all go through those two checks, existing methods work inside an object without any change of their own. At the top level `scope` is empty, so `level` is still stored as `level`. Callers today use plain names such as `level`, `ids` and `path`, and those keep their stored form.

On top of that I add `DObject`, for one object, a list or an array, and `DGroup`, for fields that only need a shared name. `DObject` takes a delegate that receives the data and the object by ref, so one function serves both directions and also works for structs. `DGroup` covers the case where a class saves its own fields: `this` cannot be passed by ref from a class, and some classes cannot satisfy `new()`.

With the same bag, `DObject("bag", ...)` first stores the count 2, then a presence marker and the id for each item, so `intList` becomes 2, 1, 7, 1, 9. The keys are `bag`, `bag/0`, `bag/0/id`, `bag/1` and `bag/1/id`, with packed values 1, 4097, 8193, 12289 and 16385. On load, `bag/0/id` gives 7 and `bag/1/id` gives 9.

I considered giving each record its own `SerializeData` child. That would put the class inside itself as serialized data, which Unity handles poorly, and it would add new stored fields. Paths in the existing `keyList` need no new list. The packed form stays as it is, and data saved earlier reads back as before because its keys are already full top-level keys.

The element count is stored as an ordinary int value rather than as the length of a range. `CheckWrite` records nothing when `len` is zero, so an empty list encoded as a range would leave no trace, and a load would keep whatever the caller's list already held. A stored 0 is a real value, so an emptied bag loads as empty. A null collection records nothing, and the caller's variable is then left alone.

Null entries get the marker 0. When loading, each element starts as `default(T)` and is only created when its marker is true, so a null in the middle of a list stays null at its index. An explicit 0 also matters when the same list is written twice in one pass: without it, an old marker from the first write would bring an outdated item back. If the second list is shorter, leftover element keys stay in the lists, but the stored count keeps them from being read.

The scratch fields need care. `i` is shared by the whole instance, and the delegate calls back into methods that may use it, so the new loops have to count with a local `n`. `scope` needs the same attention: if the delegate throws and the caller catches it, a leftover path would silently misname every later key. I restore it in a `finally` block for that reason.

Nesting also multiplies keys, and that makes the scan in `FindKey` a concern. A new key is compared against the whole of `keyList` before it is added. A thousand records with four fields each produce 5001 keys, or about 12.5 million string comparisons, many sharing a long prefix. In write mode I let `dic` hold each key's index in `keyList`, added at the same moment as the key itself. `Read` still stores packed ranges there, and since changing mode clears the dictionary, the two meanings never mix. The order of keys and the handling of repeats stay the same.

Some limits remain. The separator is a plain slash, so a hand-built top-level key such as `bag/0/id` meets the generated one if the same save also uses an object list called `bag`. I note this beside the constant rather than escape names, because escaping would change how existing keys containing a slash are stored. Also, `scope + key` turns a null key into an empty one: a null key is now stored as an empty string, and reading with null looks that up instead of throwing from the dictionary.

Loading always builds fresh elements for lists and arrays, while the list object itself, or an array of the right length, is reused. A single object that already exists is filled in place, so fields missing from an older save keep their current values. If a single object was null when saved, loading leaves the caller's variable as it was, which matches how an absent key behaves.

Tests should pin the two-item bag, checking both the ids and the five stored keys. Further cases should cover an empty list loaded into a filled one, a list with a null entry, an array of structs, and an object that itself contains a list of objects. One test should write a list twice under one key with a null in the second version, and another should throw inside the delegate, then write a plain key and check that it has no prefix. The existing flat round trip should pass unchanged.

@@ -4,27 +4,33 @@
  * and records the key with a packed start-and-count entry in `valList`. `Read()` rebuilds the key
  * lookup, after which the same `D*` calls copy stored ranges back into their ref arguments. One
  * routine can therefore both save and load by calling the same methods in either mode.
+ *
+ * `DGroup` and `DObject` nest such routines: keys used inside them are stored under the path of the
+ * enclosing group, object or element, so records in a list can all use the same field names.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Only the public lists carry data through Unity serialization; `dic` and the private scratch
-/// fields are rebuilt by `Read` or set afresh by each call.
+/// fields are rebuilt by `Read`, filled while writing or set afresh by each call. `scope` is empty
+/// again once the outermost `DGroup` or `DObject` call ends.
 /// </summary>
 [System.Serializable]
 public class SerializeData
 {
     /// <summary>
     /// `keyList` and `valList` run in parallel: `valList[k]` is the packed range for `keyList[k]`,
-    /// indexing into whichever typed list that key was written with.
+    /// indexing into whichever typed list that key was written with. Keys written inside a group or
+    /// an object are stored with their full path, for example `bag/0/id`.
     /// </summary>
     [Header("键值列表")]
     public List<string> keyList = new List<string>();
     [Header("数据列表")]
     public List<int> valList = new List<int>();
     /// <summary>
-    /// `int` and `bool` share `intList`; `float`, `Vector2`, `Vector3` and `Quaternion` share
+    /// `int`, `bool` and the markers and element counts of `DObject` share `intList`; `float`,
+    /// `Vector2`, `Vector3` and `Quaternion` share
     /// `floatList`; strings use `strList`. A key must be read with the same method family it was
     /// written with, since its range only has meaning in that list.
     /// </summary>
@@ -36,8 +42,10 @@
     public List<float> floatList = new List<float>();
 
     /// <summary>
-    /// Read-time lookup from key to packed range, filled only by `Read`. Reads before `Read`, or
-    /// after `Clear` or `Write`, find no key and leave their arguments unchanged.
+    /// Lookup by full key, with one meaning per mode. `Read` fills it with packed ranges; while
+    /// writing it holds each key's index in `keyList`, so a repeated key is found without a scan.
+    /// Every change of mode empties it, so the two never mix. Reads before `Read`, or after
+    /// `Clear`, find no key and leave their arguments unchanged.
     /// </summary>
     Dictionary<string, int> dic = new Dictionary<string, int>();
     /// <summary>
@@ -55,6 +63,21 @@
     private const int Vector2_COUNT = 2;
     private const int VECTOR3_COUNT = 3;
     private const int QUAT_COUNT = 4;
+    /// <summary>
+    /// Separates the parts of a nested key. Names are not escaped, so a hand-built key such as
+    /// `bag/0/id` is the same key as field `id` of element 0 in an object list named `bag`.
+    /// </summary>
+    private const string SCOPE_SPLIT = "/";
+    /// <summary>
+    /// Path put in front of every key, ending in `SCOPE_SPLIT`; empty at the top level, where keys
+    /// are stored exactly as given.
+    /// </summary>
+    private string scope = "";
+    /// <summary>
+    /// Saves or loads the fields of one object by calling `D*` methods on `data`. The same function
+    /// serves both modes, and `val` is passed by ref so that structs can be filled too.
+    /// </summary>
+    public delegate void DealItem<T>(SerializeData data, ref T val);
     //操作类型
     private bool mIsWrite = false;
     //查询扩展
@@ -149,17 +172,35 @@
         return (numStart << 12) | numCount;
     }
     /// <summary>
-    /// Linear scan used while writing, because `dic` is not filled in write mode; returns the first
-    /// matching index or -1.
+    /// Used only while writing, when `dic` maps each full key to its index in `keyList`; returns
+    /// that index or -1.
     /// </summary>
     private int FindKey(string key)
     {
-        for (i = 0; i < keyList.Count; i++)
-        {
-            if (keyList[i] == key)
-                return i;
+        int k;
+        if (dic.TryGetValue(key, out k))
+        {
+            return k;
         }
         return -1;
+    }
+    /// <summary>
+    /// Turns a caller's key into the stored one. With `scope` at `bag/0/`, key `id` becomes
+    /// `bag/0/id`; at the top level the key comes back as it is.
+    /// </summary>
+    private string FullKey(string key)
+    {
+        return scope + key;
+    }
+    /// <summary>
+    /// Moves one level down and returns the previous path, which the caller must put back into
+    /// `scope` when it is done.
+    /// </summary>
+    private string EnterScope(string key)
+    {
+        string last = scope;
+        scope = FullKey(key) + SCOPE_SPLIT;
+        return last;
     }
     /// <summary>
     /// True only for a known key with a count above zero, leaving that range in `numStart` and
@@ -169,7 +210,7 @@
     private bool CheckRead(string key)
     {
         int num;
-        if (dic.TryGetValue(key, out num))
+        if (dic.TryGetValue(FullKey(key), out num))
         {
             DecodeRound(num);
             return numCount > 0;
@@ -185,6 +226,7 @@
     {
         if (len > 0)
         {
+            key = FullKey(key);
             int k = FindKey(key);
             numStart = sNum;
             numCount = len;
@@ -193,6 +235,8 @@
             // referring to them.
             if (k == -1)
             {
+                // The count before the append is the index the key is about to get.
+                dic.Add(key, keyList.Count);
                 keyList.Add(key);
                 valList.Add(EncodeRound());
             }
@@ -1147,6 +1191,121 @@
         }
     }
     #endregion
+    #region 泛型-对象
+    /// <summary>
+    /// Runs `deal` with every key placed under `key`, in either mode. Nothing is stored for the
+    /// group itself, so loading a group that was never saved just leaves all its fields unchanged.
+    /// Suits a class that saves its own fields, which cannot pass itself by ref to `DObject`.
+    /// </summary>
+    public void DGroup(string key, System.Action<SerializeData> deal)
+    {
+        string last = EnterScope(key);
+        try
+        {
+            deal(this);
+        }
+        finally
+        {
+            // Restored even when `deal` throws; otherwise later keys would be stored under a
+            // path they do not belong to.
+            scope = last;
+        }
+    }
+    /// <summary>
+    /// Stores a presence marker under `key` and the object's fields below it. A null object stores
+    /// the marker as false and no fields. Reading a false or missing marker leaves `val` as it was;
+    /// otherwise an existing object is filled in place and a null one is created first.
+    /// </summary>
+    public void DObject<T>(string key, ref T val, DealItem<T> deal) where T : new()
+    {
+        // Stays false in read mode unless a stored marker says otherwise.
+        bool has = IsWrite && val != null;
+        DBool(key, ref has);
+        if (!has) return;
+        // Only a read can get here with a null object.
+        if (val == null) val = new T();
+        string last = EnterScope(key);
+        try
+        {
+            deal(this, ref val);
+        }
+        finally
+        {
+            scope = last;
+        }
+    }
+    /// <summary>
+    /// Stores the element count under `key` and element n as an object under `key/n`. The count is
+    /// a plain int value, so an empty list is recorded and loads as empty, unlike a null list,
+    /// which records nothing. Null elements come back as null at the same index.
+    /// </summary>
+    public void DObject<T>(string key, ref List<T> val, DealItem<T> deal) where T : new()
+    {
+        // -1 survives the read only when the key is missing.
+        int count = -1;
+        if (IsRead)
+        {
+            DInt(key, ref count);
+            if (count < 0) return;
+            if (val == null) val = new List<T>();
+            else val.Clear();
+            // The loop variable is local because `deal` calls back into methods that use the
+            // shared `i`.
+            for (int n = 0; n < count; n++)
+            {
+                T m = default(T);
+                DObject(key + SCOPE_SPLIT + n.ToString(), ref m, deal);
+                val.Add(m);
+            }
+        }
+        else
+        {
+            if (val == null) return;
+            count = val.Count;
+            DInt(key, ref count);
+            for (int n = 0; n < count; n++)
+            {
+                T m = val[n];
+                DObject(key + SCOPE_SPLIT + n.ToString(), ref m, deal);
+            }
+        }
+    }
+    /// <summary>
+    /// Same stored form as the list overload, so a key written from a list can be read into an
+    /// array and the other way round.
+    /// </summary>
+    public void DObject<T>(string key, ref T[] val, DealItem<T> deal) where T : new()
+    {
+        int count = -1;
+        if (IsRead)
+        {
+            DInt(key, ref count);
+            if (count < 0) return;
+            // An array of the right length is reused, but its elements are always replaced.
+            if (val == null || val.Length != count)
+            {
+                val = new T[count];
+            }
+            for (int n = 0; n < count; n++)
+            {
+                T m = default(T);
+                DObject(key + SCOPE_SPLIT + n.ToString(), ref m, deal);
+                val[n] = m;
+            }
+        }
+        else
+        {
+            if (val == null) return;
+            count = val.Length;
+            DInt(key, ref count);
+            for (int n = 0; n < count; n++)
+            {
+                T m = val[n];
+                DObject(key + SCOPE_SPLIT + n.ToString(), ref m, deal);
+            }
+        }
+    }
+    #endregion
     #endregion
 
 }
